The expression properties of a field (Default, Scope, Initialization, Expression, ReadOnly, Hidden, Locked, Instruction, Constraint and Placeholder) each repeat the same "local value, then the fallback's value, then Str.Null" chain by hand. Nothing keeps these copies in step, so a new or edited property can easily name the wrong property on the fallback or drop the final default without anyone noticing. The rule should live in one place, so that every expression property visibly follows it. Every value, every exception and the moment the fallback is looked up must stay as they are.

Today every expression-valued getter in the field spells out its own resolution: `scx ?? Fallback?.Scope ?? Str.Null`, `ix ?? Fallback?.Initialization ?? Str.Null`, `ex ?? Fallback?.Expression ?? Str.Null`, and so on for ReadOnly, Hidden, Locked and Instruction. Default does the same inside its DefinesDefaultValue guard. Constraint uses the same shape for ExprI. Placeholder differs only in that it casts the fallback to TextField before reading it. That makes ten copies of one rule, written one line at a time, with the name of the local backing field and the name of the inherited property as the only things that change.

This is the awkward part. The only thing that tells the reader "this is the shared three-step inheritance" is the pattern of the text itself. A slip such as writing `Fallback?.Scope` in the Initialization getter would compile and simply inherit the wrong value. So would dropping the trailing `?? Str.Null`, which leaves a null-derived default instead of Str.Null. The comment on Locked already admits the duplication by saying it follows the same resolution as the other expression properties, but nothing in the code enforces that.

I want one private helper for Expr and one for ExprI. Each takes the local nullable value and a selector that picks the inherited value from a field, and returns `local ?? fromFallback (Fallback) ?? Str.Null`. The getters become `Inherited (scx, f => f?.Scope)` and the like. What remains in each property is exactly what differs between them: which backing field and which property on the fallback.

The order of evaluation is the main thing to keep. Without caching, Fallback blocks on an async lookup, so the old getters relied on `??` short-circuiting: when the local value is set, Fallback is never read. In the helper, `fromFallback (Fallback)` sits on the right of `??`, so the Fallback argument is still evaluated only when `local` is null, and it is still evaluated once. The selector receives a Fallback that may be null, which is why every lambda uses `?.`, just as the old inline code did.

I keep two helpers with different names, Inherited and InheritedI, instead of one generic method. A generic `T` cannot express that Str.Null converts to T, and that conversion is the whole third step. Overloading one name on Expr? and ExprI? is also risky. Constraint is assigned from Str.Null today and is probably convertible to and from Expr, so an overload could become ambiguous or silently bind to the wrong one. Separate names avoid that question entirely. I also considered reflection or an enum-keyed table of properties, but that would lose compile-time checking of the property names, which is the very thing this change is meant to improve.

Default keeps its throw for fields that do not define a default value. Only the branch after the guard changes, to `Inherited (dex, f => f?.Default)`. A scalar Guid field still throws NotSupportedException before any default is looked up. Placeholder keeps its special rule through its selector, `f => (f as TextField)?.Placeholder`. A fallback that is not a TextField yields null from the selector, so the result is Str.Null, exactly as the existing comment above the getter says. I leave that comment as it is.

ReadOnly and Hidden are virtual. The selectors `f => f?.ReadOnly` and `f => f?.Hidden` call the property through the Field reference, so a subclass override on the fallback still dispatches the same way it did with the inline `Fallback?.ReadOnly`. The protected backing fields rox and hx are untouched, so subclasses that read them directly see no difference.

Take an example. Suppose a field has ex set locally and Base pointing at another field. Today Expression returns ex without touching Fallback. With the helper, `local` is non-null, the right operand is skipped, and the result is again ex with no lookup. Now take a field with no local ix and no fallback. Today `Fallback?.Initialization` is null, so the result is Str.Null. With the helper, the selector gets null, `f?.Initialization` is null, and the result is Str.Null. A caller doing `(bool)field.Initialization` therefore sees the same value in both cases.

The lambdas capture nothing, so the compiler caches their delegates and a read does not allocate a new one. The extra call layer is negligible next to the fallback lookup itself.

I deliberately leave the non-expression properties out of scope: Importance, IsList, Propagation, Caption and the three map key links. They resolve to different types with different final defaults (DefaultImportance, false, null, Name). Folding them into the same helper would need a different generic shape and would blur what this helper means. ComputeChanges, ApplyChanges, AppendProperties and Declares work on the raw backing fields, not the getters, so they are unaffected. The comment on Locked that speaks of following "the same resolution" is now best stated as using the shared helper, so I reword it.

A test should pin down, for each of the ten properties, three cases: the local value wins over the fallback, the fallback's value is used when there is no local value, and the result is Str.Null when neither exists. It should also cover Placeholder with a fallback that is not a TextField, expecting Str.Null even when that fallback has a placeholder-like local value. Default on a scalar Guid field should still throw. Finally, a case with a Base link and a locally set expression would confirm that the resolved value is the local one.

The result is that callers such as the code testing `(bool)field.Expression`, `(bool)field.Locked` or `field.IsHidden`, or evaluating `field.Hidden`, get the same values, exceptions and lookup timing as now. The only difference is that the inheritance rule for expression properties is written once.

@@ -53,6 +53,17 @@
         public          Field UltimateFallback => IsCaching ? ufb : this.GetUltimateFallbackMemberAsync().Await();
 
         /// <summary>
+        /// Shared resolution of the expression properties: the local value, then the value the
+        /// selector picks from the Fallback field, then Str.Null. Fallback is only read when the
+        /// local value is null, and the selector receives it possibly null.
+        /// </summary>
+        Expr  Inherited  (Expr?  local, Func<Field, Expr?>  fromFallback) => local ?? fromFallback (Fallback) ?? Str.Null;
+        /// <summary>
+        /// The same resolution for ExprI values.
+        /// </summary>
+        ExprI InheritedI (ExprI? local, Func<Field, ExprI?> fromFallback) => local ?? fromFallback (Fallback) ?? Str.Null;
+
+        /// <summary>
         /// Resolves to the own caption, then the fallback's caption, which may itself inherit, and
         /// finally the field Name.
         /// </summary>
@@ -199,7 +210,7 @@
         /// </summary>
         public Expr Default {
             get => !DefinesDefaultValue ? throw new NotSupportedException ($"{this} does not define a default value.")
-                                        : dex ?? Fallback?.Default ?? Str.Null;
+                                        : Inherited (dex, f => f?.Default);
             set => dex = !DefinesDefaultValue ? throw new NotSupportedException ($"{this} does not define a default value.")
                                               :  value; }
     	#endregion
@@ -207,14 +218,14 @@
 	
         Expr? scx;
         public Expr Scope {
-            get => scx ?? Fallback?.Scope ?? Str.Null;
+            get => Inherited (scx, f => f?.Scope);
             set => scx = value; }
         #endregion
         #region initialization
 
         Expr? ix;
         public Expr Initialization {
-            get => ix ?? Fallback?.Initialization ?? Str.Null;
+            get => Inherited (ix, f => f?.Initialization);
             set => ix = value; }
         /// <summary>
         /// Subclasses may supply an initialization of their own; the base supplies none.
@@ -230,7 +241,7 @@
         Expr? ex;
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         public Expr Expression {
-            get => ex ?? Fallback?.Expression ?? Str.Null;
+            get => Inherited (ex, f => f?.Expression);
             set => ex = value; }
         
         /// <summary>
@@ -307,25 +318,25 @@
         /// </summary>
         protected Expr? rox;
         public virtual Expr ReadOnly {
-            get => rox ?? Fallback?.ReadOnly ?? Str.Null;
+            get => Inherited (rox, f => f?.ReadOnly);
             set => rox = value; }
         #endregion
         #region hidden
 
         protected Expr? hx;
         public virtual Expr Hidden {
-            get => hx ?? Fallback?.Hidden ?? Str.Null;
+            get => Inherited (hx, f => f?.Hidden);
             set => hx = value; }
         #endregion
         #region locked
 
         /// <summary>
-        /// Follows the same local, fallback, Str.Null resolution as the other expression
-        /// properties.
+        /// Resolved through Inherited, like the other expression properties: local value,
+        /// fallback, then Str.Null.
         /// </summary>
         Expr? lx;
         public Expr Locked {
-            get => lx ?? Fallback?.Locked ?? Str.Null;
+            get => Inherited (lx, f => f?.Locked);
             set => lx = value; }
         #endregion
         #endregion
@@ -339,9 +350,9 @@
         ExprI?                                  cx;
         ShallowLink<Field>                      bp;
         string                                  or;
-        public Expr Instruction { get => isx ?? Fallback?.Instruction ?? Str.Null;
+        public Expr Instruction { get => Inherited  (isx, f => f?.Instruction);
                                   set => isx = value; }
-        public ExprI Constraint { get => cx ?? Fallback?.Constraint ?? Str.Null;
+        public ExprI Constraint { get => InheritedI (cx , f => f?.Constraint);
                                   set => cx = value; }
         /// <summary>
         /// Setting Base or Override changes which field is the fallback, so the cached fb and ufb
@@ -368,7 +379,7 @@
         public Expr Placeholder {
             // Placeholder is only inherited from a fallback that is a TextField; other fallback
             // kinds yield Str.Null.
-            get => ph ?? (Fallback as TextField)?.Placeholder ?? Str.Null;
+            get => Inherited (ph, f => (f as TextField)?.Placeholder);
             set => ph = value; }
         #endregion
 
